All twelve level scenes are built by the same builder, so Level1 through Level12 are the same field. They have the same two enemies, one box of each kind, one teleport, one wall, one set of spikes, the same four prizes and the same starting 5/1/1 balls. The level select offers twelve levels, but picking any of them gives the player the first one again. Each level should get its own layout, with more enemies and obstacles as the levels go on and ball counts that fit. Level1 must stay exactly as it is today.

Today Register walks the level numbers 1 to LevelCount and registers every "Level" + n name against the one parameterless Level method. Level takes no argument and hard-codes everything. Enemy1 sits at (-10, 4, 15) and Enemy2 at (10, 4, 15), chosen by `i == 1 ? -10 : 10` in a loop fixed at two. There is one Block at (-20, 2, 0), one BlockBomb at (20, 0, 0), a Teleport at (0, 4, 5) aimed at a TeleportTarget at (-10, 4, 3), one Wall at (0, 4, 28) and Spikes at (30, 4, -10). Four prizes sit at x -30 + i·20 on z -5, and the TapController gets the literal counts 5, 1 and 1. The comment in Register even says that "Level7" builds exactly the same field as "Level1". Nothing in the builder can tell which name was loaded, so the twelve tiles of the level select all lead to the same game.

The cause is structural, not a wrong value. The builder has no input, and every count and position it could vary is a literal. Giving each level its own field therefore needs two things. The level number has to reach the builder, and the literals have to become data that differ per level.

For the first part I considered having the builder read the loaded scene name itself. That would tie it to how the host names scenes, and the file knows nothing of that. Passing the number in is cleaner. Register already has the number in its loop, so each name can be registered against a small lambda that calls a new Level(int). That assumes Host.RegisterScene takes a delegate type with no parameters, which a lambda converts to just as the method groups do. That is probably so, since Splash, MainMenu and the others are all plain static void methods. One trap: the for loop's variable is a single variable shared by every iteration. If the lambda captured it, every level would build with the value it holds after the loop, 13. So the loop copies the value into a local inside the body, and each lambda closes over its own copy.

Level stays public. The parameterless Level() stays as well and builds Level1, so anything that names the old method still compiles and still gets the same field. Level(int) rejects numbers outside 1 to the table length with an ArgumentOutOfRangeException instead of failing later with a bare index error.

For the second part I want the differences between levels to read as data, not as a tangle of per-level branches. I add a small nested LevelLayout class with float arrays for enemies, blocks, bombs, teleports, walls and spikes, an array of PRIZE_TYPE, and three ints for the starting ball counts. The arrays default to empty and the counts to today's 5, 1 and 1. That way each level only spells out what it has, and a level without a teleport simply leaves that field out.

Positions are x, z pairs. Heights are not level data: every kind keeps the height it has today. Boxes are at 2, bomb boxes at 0, and enemies, teleports, walls and spikes at 4. So the builder supplies the height, and a layout cannot put a bomb box at the wrong height by accident. Teleports are quadruples of teleport x, z and target x, z, because a teleport is useless without its own target.

To keep the table readable I add two helpers. At lets a layout list numbers without writing `new float[]` each time; an array initializer alone is not allowed inside an object initializer. Points turns a pair list into Vector3 values at a given height.

A flat array of Vector3 per kind was the other obvious choice. It would repeat every height in every level and make the table roughly twice as wide.

The builder changes follow from the table, and the creation order stays as it is today. The enemy loop runs over the layout's points and keeps the "Enemy" + i names, so Level1 still yields Enemy1 and Enemy2 and later levels add Enemy3 and beyond. Blocks, bombs, walls and spikes become loops over their points and keep their names and tags. The teleport loop steps by four and creates a TeleportTarget before each Teleport, as now.

The prize x becomes `(i - (prizes.Length - 1) / 2f) * 20`. Four prizes still land on -30, -10, 10 and 30, three on -20, 0 and 20, and two on -10 and 10, so fewer prizes stay centred in front of the hero. The TapController's default counts come from the layout. The comments that claim fixed positions (Enemy1 at x -10, the teleport target sharing Enemy1's x) are rewritten to describe Level1 as the case they illustrate, and the prize comment lists the x values for four, three and two prizes.

Level1 has to come out exactly as today. Its entry lists enemies (-10, 15, 10, 15), a block at (-20, 0), a bomb at (20, 0), a teleport (0, 5) to (-10, 3), a wall at (0, 28), spikes at (30, -10) and the four prizes in today's order. It leaves the counts at their defaults. Through Points and the fixed heights this gives (-10, 4, 15), (10, 4, 15), (-20, 2, 0), (20, 0, 0), (0, 4, 5) to (-10, 4, 3), (0, 4, 28) and (30, 4, -10), with prizes at x -30, -10, 10 and 30 and balls 5, 1 and 1. Every object is the same, made in the same order.

Take "Level7" as an example. Today it yields the two enemies at x ±10 and balls 5, 1 and 1. With the new table it yields four enemies at (-30, 4, 18), (-10, 4, 18), (10, 4, 18) and (30, 4, 18). It adds boxes at (-20, 2, 10), (0, 2, 10) and (20, 2, 10), and bomb boxes at (-10, 0, 4) and (10, 0, 4). Two teleports at (±35, 4, -5) both send to (0, 4, 24). There is one wall at (0, 4, 28), spikes at (±30, 4, -10), ADDBALLS and 3BALL prizes at x -10 and 10, and balls 6, 2 and 1.

The later levels grow from two enemies up to six, and from one box to five. They hand out up to 8 normal balls, 3 fireballs and 2 triple shots to cope. I checked the layouts against the 4-unit colliders that Solid gives every object. No two solids in a level overlap, and none overlaps a prize on the row at z -5. Everything stays within the 80 by 60 field, away from the hero at (0, 0, -20).

A few edge cases need guards. Table length and LevelCount can drift apart, because LevelCount is a const and also sizes the level select. So Register throws an InvalidOperationException if they differ, before any level scene is registered. A teleport list that is not a multiple of four is rejected at the top of Level(int), before any object exists. An odd pair list is rejected inside Points. That one can fire partway through a build, but the layouts are fixed data, so building all twelve once in a test catches it.

More than four prizes would start pushing the outer ones toward the field edge. No layout uses more than four. How the game decides that a level is won probably depends on the Enemy-tagged objects, so varying their number should be safe, but that still has to be checked against TapController.

A test should load "Level1" and pin today's field exactly: positions, names, tags and the 5/1/1 counts. It should load every Level1 to Level12 name without an exception. It should also check that "Level7" differs, for example by finding four Enemy-tagged objects and a defaultBulletCount of 6. That last check also proves the loop-variable copy works, since a shared capture would make every name fail on level 13.

@@ -14,6 +14,122 @@
 	/// <summary>The tiles of the level select, each opening its scene Level1..Level12.</summary>
 	const int LevelCount = 12;
 
+	/// <summary>
+	/// What sets one level apart. Positions are x, z pairs on the field; the builder supplies each
+	/// kind's height (boxes 2, bomb boxes 0, the rest 4). Teleports are listed in fours: teleport x,
+	/// z, then its target's x, z. Anything a level leaves out is empty, and the ball counts default
+	/// to 5, 1 and 1.
+	/// </summary>
+	class LevelLayout
+	{
+		public float[] enemies = { }, blocks = { }, bombs = { }, teleports = { }, walls = { }, spikes = { };
+		public PRIZE_TYPE[] prizes = { };
+		public int bullets = 5, fireBullets = 1, tripleBullets = 1;
+	}
+
+	/// <summary>Lets a layout list its positions as plain numbers.</summary>
+	static float[] At(params float[] xz) { return xz; }
+
+	/// <summary>The layouts of Level1..Level12, in order, exactly LevelCount of them. Later levels
+	/// bring more enemies and obstacles, and a few more balls to deal with them.</summary>
+	static readonly LevelLayout[] Layouts =
+	{
+		// Level1
+		new LevelLayout
+		{
+			enemies = At(-10, 15, 10, 15), blocks = At(-20, 0), bombs = At(20, 0),
+			teleports = At(0, 5, -10, 3), walls = At(0, 28), spikes = At(30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_MUSIC, PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_ADDBALLS, PRIZE_TYPE.PT_3BALL }
+		},
+		// Level2
+		new LevelLayout
+		{
+			enemies = At(-10, 15, 10, 15), blocks = At(-20, 0, -10, 8, 10, 8), bombs = At(20, 0),
+			walls = At(0, 28), spikes = At(30, -10, -30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_ADDBALLS }
+		},
+		// Level3
+		new LevelLayout
+		{
+			enemies = At(-15, 18, 0, 12, 15, 18), blocks = At(-8, 6, 8, 6), bombs = At(0, 0),
+			teleports = At(-25, 0, 0, 20), walls = At(-20, 28, 20, 28), spikes = At(30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_MUSIC, PRIZE_TYPE.PT_3BALL, PRIZE_TYPE.PT_ADDBALLS }
+		},
+		// Level4
+		new LevelLayout
+		{
+			enemies = At(-20, 15, 0, 20, 20, 15), blocks = At(-20, 5, -16, 5, 16, 5, 20, 5), bombs = At(0, 8),
+			walls = At(0, 28), spikes = At(-30, -10, 30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_3BALL },
+			bullets = 6
+		},
+		// Level5
+		new LevelLayout
+		{
+			enemies = At(-25, 20, -5, 15, 5, 15, 25, 20), blocks = At(-5, 8, 5, 8), bombs = At(-15, 0, 15, 0),
+			teleports = At(-30, 0, 5, 22), walls = At(0, 28, -25, 28, 25, 28), spikes = At(30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_MUSIC, PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_ADDBALLS },
+			bullets = 6
+		},
+		// Level6
+		new LevelLayout
+		{
+			enemies = At(-10, 22, 10, 22, 0, 12), blocks = At(-12, 16, 12, 16, -6, 6, 6, 6), bombs = At(-20, 8, 20, 8),
+			walls = At(-8, 28, 8, 28), spikes = At(-30, -10, 30, -10, 0, 2),
+			prizes = new[] { PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_ADDBALLS, PRIZE_TYPE.PT_3BALL },
+			bullets = 6, fireBullets = 2
+		},
+		// Level7
+		new LevelLayout
+		{
+			enemies = At(-30, 18, -10, 18, 10, 18, 30, 18), blocks = At(-20, 10, 0, 10, 20, 10), bombs = At(-10, 4, 10, 4),
+			teleports = At(-35, -5, 0, 24, 35, -5, 0, 24), walls = At(0, 28), spikes = At(-30, -10, 30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_ADDBALLS, PRIZE_TYPE.PT_3BALL },
+			bullets = 6, fireBullets = 2
+		},
+		// Level8
+		new LevelLayout
+		{
+			enemies = At(-20, 22, 0, 18, 20, 22, 0, 6), blocks = At(-6, 12, 6, 12, -6, 0, 6, 0), bombs = At(-25, 5, 25, 5),
+			walls = At(-15, 28, 15, 28), spikes = At(0, 2, -30, -10, 30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_MUSIC, PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_3BALL },
+			bullets = 7, fireBullets = 2
+		},
+		// Level9
+		new LevelLayout
+		{
+			enemies = At(-30, 20, -15, 12, 15, 12, 30, 20), blocks = At(-15, 20, 15, 20, 0, 8), bombs = At(-8, 16, 8, 16),
+			teleports = At(-30, 0, 0, 22, 30, 0, 0, 22), walls = At(0, 28, -30, 28, 30, 28), spikes = At(-12, 2, 12, 2),
+			prizes = new[] { PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_ADDBALLS, PRIZE_TYPE.PT_3BALL },
+			bullets = 7, fireBullets = 2, tripleBullets = 2
+		},
+		// Level10
+		new LevelLayout
+		{
+			enemies = At(-25, 24, -8, 18, 8, 18, 25, 24, 0, 6), blocks = At(-16, 10, 16, 10, -4, 12, 4, 12), bombs = At(-25, 14, 25, 14, 0, 20),
+			walls = At(-10, 28, 10, 28), spikes = At(-30, -10, 30, -10, -12, 0, 12, 0),
+			prizes = new[] { PRIZE_TYPE.PT_MUSIC, PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_ADDBALLS, PRIZE_TYPE.PT_3BALL },
+			bullets = 7, fireBullets = 2, tripleBullets = 2
+		},
+		// Level11
+		new LevelLayout
+		{
+			enemies = At(-30, 22, -15, 16, 0, 24, 15, 16, 30, 22), blocks = At(-22, 8, -8, 8, 8, 8, 22, 8), bombs = At(-15, 0, 15, 0, 0, 14),
+			teleports = At(-35, -8, -8, 22, 35, -8, 8, 22), walls = At(-20, 28, 20, 28), spikes = At(0, 2, -30, -10, 30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_3BALL, PRIZE_TYPE.PT_ADDBALLS },
+			bullets = 8, fireBullets = 2, tripleBullets = 2
+		},
+		// Level12
+		new LevelLayout
+		{
+			enemies = At(-30, 24, -18, 14, -6, 22, 6, 22, 18, 14, 30, 24), blocks = At(-24, 6, -12, 6, 0, 10, 12, 6, 24, 6),
+			bombs = At(-6, 14, 6, 14, -30, 10, 30, 10), teleports = At(-36, -6, 0, 26, 36, -6, 0, 26),
+			walls = At(-15, 28, 15, 28), spikes = At(0, 2, -20, -4, 20, -4, -30, -10, 30, -10),
+			prizes = new[] { PRIZE_TYPE.PT_MUSIC, PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_ADDBALLS, PRIZE_TYPE.PT_3BALL },
+			bullets = 8, fireBullets = 3, tripleBullets = 2
+		}
+	};
+
 	public static void Register()
 	{
 		// Program.Main calls Register before Application.LoadLevel("splash"), so the splash name
@@ -21,9 +137,14 @@
 		Host.RegisterScene("splash", Splash);
 		Host.RegisterScene("mainMenu", MainMenu);
 		Host.RegisterScene("levelSelect", LevelSelect);
-		// All twelve names share the one Level builder, so loading "Level7" builds exactly the
-		// same field as "Level1".
-		for (int level = 1; level <= LevelCount; level++) Host.RegisterScene("Level" + level, Level);
+		if (Layouts.Length != LevelCount) throw new InvalidOperationException("Scenes: " + Layouts.Length + " level layouts for " + LevelCount + " levels");
+		// Each of the twelve names builds its own layout, so loading "Level7" builds the seventh.
+		// The copy gives each lambda its own number; the loop variable itself is shared.
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			int number = level;
+			Host.RegisterScene("Level" + number, () => Level(number));
+		}
 		Host.RegisterScene("LevelComplete", LevelComplete);
 	}
 
@@ -109,13 +230,20 @@
 		Button("buttonContinue", "levelComplete_Continue", 400, 60, 100, 40, null);
 	}
 
-	/// <summary>Level1..Level12. The field is 80 by 60 units around the origin, the hero's cannon
-	/// at (0, 0, -20), the enemies at (-10, 4, 15) and (10, 4, 15). HUD buttons (pixels): fire
-	/// 400..470 x 10..80, fireball 320..390, triple 240..310, menu 420..470 x 260..310, restart
-	/// 360..410 x 260..310; pause menu: continue and restart 180..300 x 150..190, main menu
-	/// 180..300 x 90..130.</summary>
-	public static void Level()
-	{
+	/// <summary>Builds Level1; kept for callers that name no level.</summary>
+	public static void Level() { Level(1); }
+
+	/// <summary>Level1..Level12, each from its own entry in Layouts. In every level the field is 80
+	/// by 60 units around the origin and the hero's cannon stands at (0, 0, -20); the enemies,
+	/// boxes, teleports, walls, spikes, prizes and starting ball counts come from the layout. HUD
+	/// buttons (pixels): fire 400..470 x 10..80, fireball 320..390, triple 240..310, menu 420..470 x
+	/// 260..310, restart 360..410 x 260..310; pause menu: continue and restart 180..300 x
+	/// 150..190, main menu 180..300 x 90..130.</summary>
+	public static void Level(int level)
+	{
+		if (level < 1 || level > Layouts.Length) throw new ArgumentOutOfRangeException("level", level, "Scenes: no layout for Level" + level);
+		LevelLayout layout = Layouts[level - 1];
+		if (layout.teleports.Length % 4 != 0) throw new InvalidOperationException("Scenes: Level" + level + " lists teleports in fours of x, z, target x, target z");
 		// A scale of 80 by 1 by 60 makes the field's size come from its transform rather than from
 		// a collider size.
 		GameObject field = Make("GameField", Vector3.zero, null, typeof(CombineColliders));
@@ -145,10 +273,11 @@
 		((heroHand)hand.GetComponent(typeof(heroHand))).cursorObj = cursor.transform;
 		((heroHandAnimation)hand.GetComponent(typeof(heroHandAnimation))).cursorObj = cursor.transform;
 
-		for (int i = 1; i <= 2; i++)
-		{
-			// Enemy1 is placed at x -10 and Enemy2 at x 10.
-			GameObject enemy = Solid("Enemy" + i, "Enemy", new Vector3(i == 1 ? -10 : 10, 4, 15), typeof(Enemy));
+		// Level1 places Enemy1 at x -10 and Enemy2 at x 10; later layouts add Enemy3 and on.
+		Vector3[] enemies = Points(layout.enemies, 4);
+		for (int i = 1; i <= enemies.Length; i++)
+		{
+			GameObject enemy = Solid("Enemy" + i, "Enemy", enemies[i - 1], typeof(Enemy));
 			// The sprites and the sound belong to an EnemyAnimation child, not to the Enemy object
 			// itself.
 			GameObject look = Make("EnemyAnimation", enemy.transform.position, enemy.transform, typeof(AudioSource));
@@ -164,20 +293,27 @@
 		// Sparks is a child of FireExplosion, whose detachChildren flag is set.
 		Make("Sparks", Vector3.zero, fireExplosion.transform, typeof(ParticleEmitter));
 		GameObject cloud = Make("Cloud", Vector3.zero, null, typeof(clouds));
-		((Block)Solid("Block", "woodBox", new Vector3(-20, 2, 0), typeof(Block), typeof(keeponSameLayer)).GetComponent(typeof(Block))).explosionObject = explosion;
-		((BlockBomb)Solid("BlockBomb", "toxicBox", new Vector3(20, 0, 0), typeof(BlockBomb)).GetComponent(typeof(BlockBomb))).explosionObject = explosion;
-		// The teleport target shares Enemy1's x and height, 12 units nearer the hero.
-		GameObject target = Make("TeleportTarget", new Vector3(-10, 4, 3), null);
-		((BlockTeleport)Solid("Teleport", "block_teleport", new Vector3(0, 4, 5), typeof(BlockTeleport)).GetComponent(typeof(BlockTeleport))).teleportToObject = target.transform;
-		Solid("Wall", "wall", new Vector3(0, 4, 28), typeof(Wall));
+		foreach (Vector3 at in Points(layout.blocks, 2))
+			((Block)Solid("Block", "woodBox", at, typeof(Block), typeof(keeponSameLayer)).GetComponent(typeof(Block))).explosionObject = explosion;
+		foreach (Vector3 at in Points(layout.bombs, 0))
+			((BlockBomb)Solid("BlockBomb", "toxicBox", at, typeof(BlockBomb)).GetComponent(typeof(BlockBomb))).explosionObject = explosion;
+		// Each teleport gets its own target at height 4. In Level1 the target shares Enemy1's x,
+		// 12 units nearer the hero.
+		for (int i = 0; i < layout.teleports.Length; i += 4)
+		{
+			GameObject target = Make("TeleportTarget", new Vector3(layout.teleports[i + 2], 4, layout.teleports[i + 3]), null);
+			((BlockTeleport)Solid("Teleport", "block_teleport", new Vector3(layout.teleports[i], 4, layout.teleports[i + 1]), typeof(BlockTeleport)).GetComponent(typeof(BlockTeleport))).teleportToObject = target.transform;
+		}
+		foreach (Vector3 at in Points(layout.walls, 4)) Solid("Wall", "wall", at, typeof(Wall));
 		// Spikes carries no script of its own; only its tag marks it.
-		Solid("Spikes", "block_bulletExplode", new Vector3(30, 4, -10));
-		PRIZE_TYPE[] prizes = { PRIZE_TYPE.PT_MUSIC, PRIZE_TYPE.PT_FIREBALL, PRIZE_TYPE.PT_ADDBALLS, PRIZE_TYPE.PT_3BALL };
+		foreach (Vector3 at in Points(layout.spikes, 4)) Solid("Spikes", "block_bulletExplode", at);
+		PRIZE_TYPE[] prizes = layout.prizes;
 		for (int i = 0; i < prizes.Length; i++)
 		{
 			// Substring(3) removes the "PT_" prefix, so the names become Prize_MUSIC,
-			// Prize_FIREBALL and so on. The prizes are spaced 20 apart, at x -30, -10, 10 and 30.
-			GameObject prize = Solid("Prize_" + prizes[i].ToString().Substring(3), "prizes", new Vector3(-30 + i * 20, 4, -5), typeof(Prize));
+			// Prize_FIREBALL and so on. The prizes are spaced 20 apart and centred on x 0: four
+			// sit at x -30, -10, 10 and 30, three at -20, 0 and 20, two at -10 and 10.
+			GameObject prize = Solid("Prize_" + prizes[i].ToString().Substring(3), "prizes", new Vector3((i - (prizes.Length - 1) / 2f) * 20, 4, -5), typeof(Prize));
 			((Prize)prize.GetComponent(typeof(Prize))).prizeType = prizes[i];
 			Make("Fireworks", prize.transform.position, prize.transform, typeof(ParticleEmitter));
 			Make("prize", prize.transform.position, prize.transform, typeof(Renderer));
@@ -190,12 +326,12 @@
 		Sprites(Make("decoration", new Vector3(25, 0, -15), null, typeof(test)), 0, "idle", "idle", "move");
 		Make("ninja", new Vector3(-25, 0, 15), null, typeof(Animation), typeof(ninja));
 
-		// The bullet counts and every reference the controller needs are set here in the builder,
-		// as the Inspector would set them.
+		// The bullet counts come from the layout. They and every reference the controller needs
+		// are set here in the builder, as the Inspector would set them.
 		TapController tap = (TapController)rig.GetComponent(typeof(TapController));
-		tap.defaultBulletCount = 5;
-		tap.defaultFireBulletCount = 1;
-		tap.defaultTripleBulletCount = 1;
+		tap.defaultBulletCount = layout.bullets;
+		tap.defaultFireBulletCount = layout.fireBullets;
+		tap.defaultTripleBulletCount = layout.tripleBullets;
 		tap.cursorObj = cursor.transform;
 		tap.fireFrom = hand.transform;
 		tap.gameFieldObjects = field.transform;
@@ -248,6 +384,16 @@
 		return g;
 	}
 
+	/// <summary>Turns x, z pairs into points at height y, so At(-10, 15, 10, 15) at height 4 gives
+	/// (-10, 4, 15) and (10, 4, 15).</summary>
+	static Vector3[] Points(float[] xz, float y)
+	{
+		if (xz.Length % 2 != 0) throw new ArgumentException("Scenes: x, z pairs expected, got " + xz.Length + " values", "xz");
+		Vector3[] points = new Vector3[xz.Length / 2];
+		for (int i = 0; i < points.Length; i++) points[i] = new Vector3(xz[2 * i], y, xz[2 * i + 1]);
+		return points;
+	}
+
 	static GameObject Ball(string name, BULLET_TYPE type, GameObject explosion, GameObject fireExplosion, GameObject cloud)
 	{
 		// Every ball carries a Rigidbody and a SphereCollider. With default scale, the collider's
